When setting the half-cut adjustment, a value is accepted only if it is spelled exactly as the command's own texts. "-2" works, but "2" is rejected because the plus sign is missing, and so are "+0" and a number with a space around it. All of these name a valid step without ambiguity. Accept any ordinary integer spelling of the five steps when building an update request, including a missing plus sign, a signed zero, leading zeros and surrounding whitespace. Steps outside the range and texts that are not integers must still be refused, and the texts reported when reading must not change.

`UpdatingCommand` takes the text of the incoming `Value` and asks `Parameter.ContainsValue` whether that exact string is in the table. If it is, the matching key becomes the code byte, and otherwise the call throws. The table is written for display, so a positive step carries a plus sign, a negative step carries a minus sign and zero carries none. The display form has therefore also become the only permitted input form.

That is awkward because the rule is not symmetrical for whoever supplies the value. "-2" is how anyone writes minus two, so negative steps simply work. Plus two is normally written "2", and that misses the table only because the table says "+2". The request is perfectly clear, since no other step could be meant. "+0" and " 2 " fail for the same reason, namely that a string comparison is applied to something that is really a small integer.

I want to convert the input to the table's own spelling and then keep the lookup as it is. `ToTableText` parses the text with `int.TryParse` and writes the number back with the format "+0;-0;0", whose three sections cover positive, negative and zero. With "2", the present lines find no such value in `Parameter` and throw. With the new lines, "2" becomes "+2", the lookup finds 0x8e, and that byte goes to index 8 of the copied template. With "-1", both the present and the new lines look up "-1" and find 0x79, so an input that already works gives the same code.

The obvious alternative is to add more entries to `Parameter`, but the dictionary is keyed by code, so one code cannot hold both "2" and "+2". Replacing "+2" with "2" would change what `ParseResponse` returns, because it hands out the table text directly, and `Parameter` is public, so other code probably shows those texts as choices. Computing the code from the step number would also work, but it would put the mapping in a second place beside the table. Normalising the text leaves the table as the only source of codes and of the permitted range.

Range checking needs no code of its own. "3" parses and becomes "+3", which is not in the table, so it takes the same failing path as today. A text such as "abc" does not parse, so `ToTableText` returns it unchanged and the lookup fails as before. The same holds for an empty or null text and for a number too large for an `int`, because `TryParse` returns false for each of them and does not throw.

`NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, but no decimal point, thousands separator or trailing sign. "1.0" and "2-" are therefore still refused, while "02" is accepted as plus two, which I consider harmless. Both the parsing and the formatting use `CultureInfo.InvariantCulture`, so the user's regional settings cannot alter which sign is understood. The key lookup should compare against the normalised text as well, because comparing against `value` would find no entry for "2" after the check had already passed.

The comment in `UpdatingCommand` says that only the exact table texts pass, which becomes false and has to be rewritten. The header and `Parameter` should also state that the table texts are what reading returns, while updating accepts more spellings. The header says that the full-cut command uses the same table, so that command probably has the same strictness. I leave it alone here, and whether it should follow is still to be checked, as is whether any caller validates the text before it reaches this command.

A test should pin down that "2", "+2", "02" and " 2 " all put 0x8e at index 8, and that "+0" and "-0" give the same request as "0". It should also check that "3", "-3", "1.0", "abc" and an empty text still throw. Finally, it should pass every text in `Parameter` through `UpdatingCommand` and expect its own key back, which guards the format string against drifting away from the table.

@@ -2,8 +2,11 @@
  * Maps a five-step setting between codes and the texts "-2" to "+2", using the same table as the
  * full-cut command. A 3-byte reply is decoded from index 2. An update request is a copy of a
  * 9-byte template with the code at index 8, and the fetch request is a constant 8-byte array.
+ * An update accepts any integer spelling of a step, such as "2" for "+2"; a reply is always
+ * decoded to the table text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeviceSettingsTool.Command.Exceptions;
 
@@ -11,6 +14,10 @@
 {
     public class HalfCutAdjustmentCommand : ISettingCommand
     {
+        /// <summary>
+        /// The code and the text of each step. ParseResponse returns exactly these texts, while
+        /// UpdatingCommand also accepts other integer spellings of the same steps.
+        /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>()
         {
             { 0x72, "-2" },
@@ -22,6 +29,11 @@
 
         private static readonly int ParamUpdatePosition = 8;
         private static readonly int ParamFetchPosition = 2;
+
+        /// <summary>
+        /// Writes a step as the table does: a sign on positive and negative steps, none on zero.
+        /// </summary>
+        private static readonly string StepFormat = "+0;-0;0";
         
         /// <summary>
         /// These templates differ from the full-cut command's templates only at index 7, which is
@@ -53,13 +65,30 @@
             return Parameter[bytes[ParamFetchPosition]];
         }
 
+        /// <summary>
+        /// Brings an integer text into the spelling of the table: "2" becomes "+2", "+0" becomes
+        /// "0", and whitespace around the number is dropped.
+        /// </summary>
+        private static string ToTableText(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var step))
+            {
+                // Not an integer, so it matches no table text and the caller rejects it.
+                return text;
+            }
+
+            return step.ToString(StepFormat, CultureInfo.InvariantCulture);
+        }
+
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var result = _updatingCommand.ToArray();
-            // Only the exact table texts pass: "+2" becomes 0x8e, and anything else throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            var text = ToTableText(value.ToString());
+            // Any integer spelling of a step in the table passes: "+2" and "2" both become 0x8e.
+            // A step outside the table, such as "3", or a text that is not an integer throws.
+            if (Parameter.ContainsValue(text))
             {
-                var key = Parameter.First(x => x.Value == value).Key;
+                var key = Parameter.First(x => x.Value == text).Key;
                 // Index 8 is the final byte of a copy of the static template and is written on
                 // each call.
                 result[ParamUpdatePosition] = key;
